Chat replies that run past the 450-byte limit are cut in ways that can leave broken text. Most replies are wrapped in a colour tag, and the cut drops the closing "</color>", which leaves the markup unbalanced. The cut can also stop between the two halves of an emoji, leaving a dangling half-character. Long error, loot or name messages should still be cut, but they should stay well-formed.

Every reply sent through Reply goes through TruncateBytes with a budget of 450 bytes. If the text fits, it is returned unchanged. If not, the function drops one trailing char at a time until the UTF-8 byte count of the prefix fits, then returns that prefix. This is purely byte-driven and knows nothing about what it cuts. Almost every coloured message in this file has the same shape: an opening colour tag, then text, then "</color>". A long message would be any red "Не вышло: " + info or any error text from Run. The tag sits at the very end, so it is the first thing the loop throws away.

Take "<color=#ff8080>Не вышло: " followed by 300 Cyrillic letters and then "</color>". The opening part is 15 + 17 = 32 bytes, the letters are 600 bytes and the close is 8 bytes, for 640 in total. Today the loop keeps 32 bytes of prefix plus 209 letters (418 bytes), which is exactly 450. The closing tag is gone. I want the body cut to 442 bytes instead, which keeps 205 letters, and then "</color>" appended again, for exactly 450 bytes.

The second flaw comes from treating a UTF-16 char as a unit. An emoji is two chars. A lone high surrogate still has a byte count under Encoding.UTF8, through the replacement fallback: 3 bytes, while the full pair is 4. Take "a", then 223 Cyrillic letters (447 bytes), then an emoji and more text. Keeping the whole pair would make 451 bytes, but keeping only the high half makes 450 and fits. The loop therefore stops on a dangling surrogate. Player names in the offlist output are a likely source of emoji. After the loop I step back one char when the last kept char is a high surrogate. That gives 447 bytes and valid text.

I keep both fixes inside TruncateBytes, not in Reply. It is the one place that decides where a cut falls, and Reply already routes every message through it. Fixing each call site would miss texts built in other ways. The closing tag is only special-cased when the text really ends with "</color>" (ordinal comparison) and the tag alone is smaller than the budget. Otherwise the plain cut applies as before. Texts that fit are still returned untouched, and texts without a trailing tag are cut exactly as today except for the surrogate step. I work on a separate local for the body, so the catch still returns the original input unchanged, as its comment promises. The existing doc example, 300 plain Cyrillic letters cut at keep = 225, still holds because that string has no tag. The tag text goes into a private constant next to the other limits.

A test should check four things. A tagged message over the limit comes back at most 450 bytes and still ends with "</color>". The "a" + 223 letters + emoji case ends on a letter and not on a surrogate. A short tagged message is returned as is. A long untagged string is cut to the same length as before.

@@ -33,6 +33,11 @@
         /// </summary>
         private const int MaxMessageBytes = 300;
 
+        /// <summary>
+        /// Closing colour tag that TruncateBytes puts back after cutting a tagged message.
+        /// </summary>
+        private const string ColorClose = "</color>";
+
         // ---------------- общие обёртки ----------------
 
         private static bool IsAdmin(ChatCommandContext ctx)
@@ -95,11 +100,31 @@
                 if (string.IsNullOrEmpty(s)) return s;
                 if (Encoding.UTF8.GetByteCount(s) <= maxBytes) return s;
 
+                // A message that ends with a closing colour tag keeps it: the body is cut to leave
+                // room for the tag and the tag is appended again, so the markup stays balanced.
+                string body = s;
+                string tail = string.Empty;
+                int budget = maxBytes;
+                if (s.EndsWith(ColorClose, StringComparison.Ordinal))
+                {
+                    int tailBytes = Encoding.UTF8.GetByteCount(ColorClose);
+                    if (tailBytes < maxBytes)
+                    {
+                        body = s.Substring(0, s.Length - ColorClose.Length);
+                        tail = ColorClose;
+                        budget = maxBytes - tailBytes;
+                    }
+                }
+
                 // Drops one trailing char per pass and recounts the whole prefix each time.
-                int keep = s.Length;
-                while (keep > 0 && Encoding.UTF8.GetByteCount(s.Substring(0, keep)) > maxBytes)
+                int keep = body.Length;
+                while (keep > 0 && Encoding.UTF8.GetByteCount(body.Substring(0, keep)) > budget)
                     keep--;
-                return s.Substring(0, keep);
+                // A lone high surrogate still counts as 3 bytes, so the loop can stop between the
+                // halves of a pair; never end on the first half.
+                if (keep > 0 && char.IsHighSurrogate(body[keep - 1]))
+                    keep--;
+                return body.Substring(0, keep) + tail;
             }
             catch { return s; }
         }
